The telescope shrinking processor can accept or reject shrunken preview parts, but it gives callers no way to tell it which preview belongs to which cap. Both decisions therefore have nothing to work on. A caller should be able to hand over a cap with its preview, replace that preview by a newer one without the outdated part staying on the teeth, and ask whether a decision is still open. A missing preview, or a cap given as its own preview, should be refused. Once accepted or rejected, previews must be forgotten, so that repeating either call changes nothing.

The processor keeps its previews in mTelescopeVisualizationList, a dictionary from one ToothPart to another. OnAcceptShrinking copies the mesh of each value part into its key part and then removes the value part from every tooth in ApplicableTeeth. OnRejectShrinking only does the removal. Together they form the end of a preview cycle: the user looks at a shrunken cap and then either keeps it or discards it.

The beginning of that cycle is missing. The field has no access modifier, so it is private, and both methods only read it. Nothing next to the field lets a caller put a pair into it. I should still confirm that no other member of the class does so, but a caller outside the class certainly cannot reach the field. With an empty dictionary both loops run zero times, so accepting a preview leaves the cap at its old size and rejecting one leaves the preview on the tooth.

The second gap becomes real as soon as pairs can be registered. The comment in OnAcceptShrinking says outright that the dictionary is not cleared, and OnRejectShrinking does not clear it either. An old pair would therefore take part in every later decision. If the cap's mesh had been changed again after the first acceptance, a second acceptance would overwrite that work with the outdated preview mesh. Registration and clearing belong together for this reason, because offering only the first would expose the second as a fault.

I want one public method, SetVisualizationPart, which takes the original cap and its preview. Making the dictionary itself public would be shorter, but then every caller would have to know what to do with a preview that is being replaced. The method only records the pair and does not put the preview on a tooth. The present lines only ever remove parts from teeth, so I leave the placing to the caller and say so in the documentation comment.

Replacing a preview deserves care, because a user probably tries several shrink amounts before deciding. A plain indexer assignment would lose the reference to the earlier preview, and neither accept nor reject could remove it afterwards. A call to Add would throw on the second attempt, which is unfriendly for a normal action. So the method looks up the previous part first and takes it off the applicable teeth before storing the new one. If the caller registers the same preview again, nothing is removed, since that part is still the one to be shown.

Two inputs have to be refused at registration. If the cap were its own preview, accepting or rejecting would remove the real cap from the teeth, which is data loss from a simple mix-up, so the method throws an ArgumentException. A null preview would be stored happily and only fail inside OnAcceptShrinking, possibly after other caps have already been changed, so it raises an ArgumentNullException at once. A null cap needs no check of its own, because TryGetValue already throws ArgumentNullException for a null key. The exception types require the System namespace to be imported.

Here is an example with cap A, previews A1 and A2, and two applicable teeth. Today the caller cannot register A1 at all, so with an empty dictionary OnAcceptShrinking makes no CopyMeshFrom call and no RemovePart call. With the new method, registering A1 and then A2 calls RemovePart for A1 on both teeth and leaves the single pair A to A2. Accepting then copies the mesh of A2 into A, calls RemovePart for A2 on both teeth and leaves zero pairs.

A second example shows the clearing. Suppose the dictionary holds A with A1, again with two teeth. Under the present lines, two acceptances in a row copy the mesh twice and call RemovePart four times. Under the new lines the second acceptance finds an empty dictionary, so there is one copy and two removals in total. A rejection that follows an acceptance also does nothing. I place Clear after the loop on purpose: if a copy throws midway, the pairs are still there and the caller can try again or reject.

The caller also needs to know whether a decision is open, for instance to enable its accept and reject buttons. HasPendingVisualization answers that from the dictionary's Count. It is false before the first registration, true afterwards, and false again after either decision. A separate flag would have to be kept in step with the dictionary, so deriving the answer is safer.

The loop that removes a part from every applicable tooth would now be needed in three places, so I move it into a private helper. It still calls RemovePart on each tooth, whether or not the part sits there, exactly as the two methods do today. In OnAcceptShrinking the loop variable over the keys is called visualizationPart although it holds the original cap. Since the new method uses that name for the preview, I rename the variable to originalPart. One limit remains: a preview shared by two caps would vanish for both when one of them gets a new preview, so the documentation asks for a separate part per cap.

Tests should pin down the whole cycle. After acceptance the cap carries the preview's mesh, the preview is off the teeth and nothing is pending; after rejection the cap's mesh is untouched. Further cases should cover replacing a preview, registering the same one twice, and changing the cap between two acceptances to show that the later mesh survives. The two refused inputs should throw and leave an existing registration as it was, which holds because both checks run before the dictionary is touched.

@@ -2,8 +2,10 @@
  * Shrinks telescope caps and manages visualization parts held in a dictionary that maps each part
  * to a second part. OnAcceptShrinking copies each mapped part's mesh into its key part and then
  * removes the mapped part from the applicable teeth. OnRejectShrinking only removes the mapped
- * parts.
+ * parts. Callers register the pairs with SetVisualizationPart, and both methods end by emptying
+ * the dictionary.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 
 namespace DentalProcessors {
 	/// <summary>
-	/// Summary description for ShrinkTelescopesProcessor.
+	/// Shrinks telescope caps. A shrunken cap can be shown as a preview: the caller registers it with
+	/// SetVisualizationPart and ends the preview with OnAcceptShrinking or OnRejectShrinking.
 	/// </summary>
 	public class ShrinkTelescopesProcessor : ShrinkProcessor {
 
@@ -56,7 +59,46 @@
 
 
 		#region teleskop visualization
+		// Key: original cap, value: shrunken part that is shown until the user decides.
 		Dictionary<ToothPart, ToothPart> mTelescopeVisualizationList;
+
+		/// <summary>
+		/// True while at least one visualization part waits for OnAcceptShrinking or
+		/// OnRejectShrinking.
+		/// </summary>
+		public bool HasPendingVisualization {
+			get {
+				return mTelescopeVisualizationList.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Registers the part that visualizes the shrunken state of an original cap. An earlier
+		/// visualization of the same cap is removed from the applicable teeth. Adding the new part
+		/// to its tooth is up to the caller. Each cap needs a visualization part of its own.
+		/// </summary>
+		public void SetVisualizationPart(ToothPart originalPart, ToothPart visualizationPart) {
+			if(visualizationPart == null) {
+				throw new ArgumentNullException("visualizationPart");
+			}
+			// Accepting or rejecting would otherwise remove the original cap itself.
+			if(object.ReferenceEquals(originalPart, visualizationPart)) {
+				throw new ArgumentException("A part cannot be its own visualization.", "visualizationPart");
+			}
+
+			ToothPart previousPart;
+			if(mTelescopeVisualizationList.TryGetValue(originalPart, out previousPart)
+				&& !object.ReferenceEquals(previousPart, visualizationPart)) {
+				RemoveFromApplicableTeeth(previousPart);
+			}
+			mTelescopeVisualizationList[originalPart] = visualizationPart;
+		}
+
+		private void RemoveFromApplicableTeeth(ToothPart part) {
+			foreach(Tooth t in this.ApplicableTeeth) {
+				t.RemovePart(part);
+			}
+		}
 
 		/// <summary>
 		/// loescht die visualisierung
@@ -65,10 +107,9 @@
 			// Only the value parts are removed, from every applicable tooth; key parts stay on
 			// their teeth.
 			foreach(ToothPart CreatedTelescopesPart in mTelescopeVisualizationList.Values) {
-				foreach(Tooth t in this.ApplicableTeeth) {
-					t.RemovePart(CreatedTelescopesPart);
-				}
+				RemoveFromApplicableTeeth(CreatedTelescopesPart);
 			}
+			mTelescopeVisualizationList.Clear();
 		}
 
 
@@ -77,15 +118,15 @@
 		/// </summary>
 		public void OnAcceptShrinking() {
 			// Each key part takes over its value part's mesh before the value part is removed from
-			// every applicable tooth; the dictionary itself is not cleared.
-			foreach(ToothPart visualizationPart in mTelescopeVisualizationList.Keys) {
+			// every applicable tooth. The dictionary is emptied last, so that a second call changes
+			// nothing.
+			foreach(ToothPart originalPart in mTelescopeVisualizationList.Keys) {
 				//hier soll das original-teil auf die groesse des shrunken angepasst werden
-				visualizationPart.CopyMeshFrom(mTelescopeVisualizationList[visualizationPart].GetMesh());
+				originalPart.CopyMeshFrom(mTelescopeVisualizationList[originalPart].GetMesh());
 
-				foreach(Tooth t in this.ApplicableTeeth) {
-					t.RemovePart(mTelescopeVisualizationList[visualizationPart]);
-				}
+				RemoveFromApplicableTeeth(mTelescopeVisualizationList[originalPart]);
 			}
+			mTelescopeVisualizationList.Clear();
 		}
 		#endregion
 
